The parallel PDF page transformer does not keep page rasters under control. The batch size is meant to cap pages enqueued but not yet completed, yet a further page is let in while the current one is still being completed. When a filter fails or the run is cancelled, some page contexts are never disposed, and others can be disposed twice.

The page being completed should count towards the limit, so the next page enters only once it is finished and released. Every context should be released exactly once on every path. Output order and reported errors must stay as they are; large documents depend on bounded memory.

The header comment makes a clear promise: PendingCount caps pages enqueued but not yet completed at the batch size. The code does not keep it. ConsumeUntilPageIndexAsync lowers PendingCount and refills the input channel as soon as it has found the wanted page, before it returns that page to the loop. The loop calls CompletePage only after that, so the page in hand no longer counts although its context is fully alive.

Take batch size 3 and five pages. Three pages are enqueued and PendingCount is 3. When index 0 is found, the count drops to 2, a fourth page is enqueued and the count is 3 again. While CompletePage works on index 0, there can be four live contexts: the one being completed and three that are queued, transforming or parked. With batch size 1 it is two instead of one, double what the setting says.

The same placement also causes a leak. On a hit, the context has already left the output channel or the buffer, and then the refill is awaited before the return. If the token is cancelled at that moment and there is another source page to enqueue, the channel write throws. The loop never receives the context, so its using declaration never takes effect, and the context sits in neither collection any more. Nothing is left that could dispose it.

The workers have a similar gap. The lambda creates a context, transforms it and writes it to the output channel, with nothing guarding the steps in between. If a filter throws for the second page, that page's context is a local variable that simply goes out of scope. If the transform succeeds but the write is cancelled because something else failed, the channel never accepts the context and it is lost too. One failure can therefore strand several rasters, one for each worker caught in that position.

The opposite mistake exists in the writer's finally block. It disposes every page in OutputBuffer but leaves the pages in the list. ClearOutput walks the same list and disposes whatever it finds, so a page parked at the time of an early exit gets a second Dispose when ClearOutput runs later, which it probably does when the transform context itself is disposed. Whether PageFilterContext tolerates that still has to be checked, and I would rather not depend on it.

I see all of this as one question: who owns a context at each moment. The worker owns it until the output channel accepts it. After that the transform context owns it, whether it is queued or parked. Then the writer loop owns it until it is completed. If each owner disposes what it holds and hands over cleanly, both the leaks and the double release go away, and the slot can be tied to the end of the last ownership.

For the worker I wrap the transform and the channel write in a try whose catch disposes the context and rethrows. A finally would be wrong, because on success the context now belongs to the reader and must stay usable. A cancelled write has not stored the item, so disposing it there cannot pull a raster away from the writer. The bare throw keeps the exception as it is, so a failing filter still surfaces with the same error. TransformPageAsync may already clean up part of its own work on failure, which is worth checking, but the context is created in the lambda and belongs to it.

For the writer I move the slot handling out of ConsumeUntilPageIndexAsync and into the loop. The method then only finds the page and returns it, with no await between taking the context and handing it over. The loop holds it in a using block around CompletePage, so it is disposed whether completion succeeds or throws. Only afterwards is PendingCount lowered and the input refilled. With batch size 3 and five pages, the fourth page now enters once index 0 is completed and disposed, and there are never more than three live contexts.

I considered keeping the refill where it is and adding a try around it. That would close the leak but leave the limit wrong by one. Correcting the comment to say batch size plus one would be honest, but the setting is there to bound memory, and a page raster is the expensive thing here. The price is that one slot is not with the workers while the writer completes a page. At batch size 1 that means transforming and completing strictly take turns, which is what a limit of one ought to mean.

Cancellation shifts slightly. Today a token cancelled just after the page is found can stop the run in the refill, before that page is completed. Under the new order that page is completed first and the refill throws afterwards. The run still ends with the cancellation, and the check at the top of each iteration stays. On the last pages there is nothing left to enqueue, so the refill performs no channel write and cannot throw there in either version.

The forced collection sits after CompletePage in the loop. With a using declaration, the current context is disposed only at the end of the iteration, after that collection has run. With the narrower using block the raster is already released by then. I refill before the collection rather than after it, so the workers have their next page queued as early as the limit allows.

The buffer lookup removes an element from a list while enumerating it and needs a comment to explain why that is safe. Since taking a page out now means taking over its ownership, I give the transform context a small method that finds the index, removes the entry and returns it. It picks the first match, as the loop does today. ClearOutput becomes callable from the writer's finally block and removes each buffered page before disposing it. If index 2 is parked while the writer fails on index 1, the first call disposes it and a second call finds nothing. Calling it from the finally also drains finished pages waiting in the output channel at that point.

Page order is unaffected, because the loop still asks for one index at a time and parks everything else. The constructor keeps its shape, so PdfUtil, which creates this transformer from a document, a filter array, output options and a logger, needs no change. PendingCount and OutputBuffer keep their names, and only the moment at which the count falls is different.

Tests should count contexts created and disposed. One case has a filter throw on a middle page and expects the same exception, with every context released once. Another makes completion fail while a later page is parked, which covers the double release. A third cancels during a run and checks that the two counts match. The last uses batch size 3 with five pages, holds up completion of the first and asserts that the fourth is not started until the first is released. A plain successful run should still produce all pages in source order.

@@ -4,7 +4,10 @@
  * worker pool runs the filters and pushes finished page contexts into a bounded output channel.
  * The writer reads them back and parks out-of-order pages in a buffer until their index comes up.
  * PendingCount, touched only by the writer, caps pages enqueued but not yet completed at the batch
- * size, and a failure on either side cancels or completes the other.
+ * size, and a page keeps its slot until its context has been disposed. A context has one owner at
+ * a time, who disposes it: the worker until the output channel accepts it, then the transform
+ * context while it is queued or parked, then the writer loop. A failure on either side cancels or
+ * completes the other.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +87,20 @@
                         async (sourcePage, ct) =>
                         {
                             var pageContext = CreatePageContext(sourcePage);
-                            await TransformPageAsync(pageContext).ConfigureAwait(false);
-                            await context.OutputChannel.Writer.WriteAsync(pageContext, ct).ConfigureAwait(false);
+                            try
+                            {
+                                await TransformPageAsync(pageContext).ConfigureAwait(false);
+                                await context.OutputChannel.Writer.WriteAsync(pageContext, ct)
+                                    .ConfigureAwait(false);
+                            }
+                            catch
+                            {
+                                // The channel has not accepted the page, so nobody else can see it
+                                // and its raster has to be released here. After a successful write
+                                // the page belongs to the reading side and must stay usable.
+                                pageContext.Dispose();
+                                throw;
+                            }
                         })
                     .ConfigureAwait(false);
 
@@ -110,11 +125,18 @@
                 {
                     cancellationToken.ThrowIfCancellationRequested();
 
-                    using var pageContext =
-                        await ConsumeUntilPageIndexAsync(context, pageIndex, cancellationToken).ConfigureAwait(false);
                     var sourcePage = context.SourcePages[pageIndex];
-
-                    CompletePage(sourcePage, pageContext);
+                    using (var pageContext =
+                           await ConsumeUntilPageIndexAsync(context, pageIndex, cancellationToken)
+                               .ConfigureAwait(false))
+                    {
+                        CompletePage(sourcePage, pageContext);
+                    }
+
+                    // The slot is given back only now that the page is completed and its raster
+                    // released; doing it earlier would let batch size + 1 pages be alive at once.
+                    context.PendingCount--;
+                    await FillInputChannelAsync(context, cancellationToken).ConfigureAwait(false);
 
                     // Forces a collection on index 0, on every multiple of the batch size and on
                     // the last page; with batch size 4 and 10 pages that is indexes 0, 4, 8 and 9.
@@ -127,43 +149,34 @@
             }
             finally
             {
-                // Disposes pages left in the buffer when the loop exits early.
-                context.OutputBuffer.ForEach(pageContext => { pageContext.Dispose(); });
+                // Releases finished pages left behind when the loop exits early. Pages that workers
+                // still push after this are released when the transform context is disposed.
+                context.ClearOutput();
             }
         }
 
         /// <summary>
         /// Returns the context for pageIndex, first from the out-of-order buffer, otherwise by
-        /// reading the output channel and buffering every other page read on the way. Each hit
-        /// lowers PendingCount and refills the input, which keeps the workers supplied.
+        /// reading the output channel and buffering every other page read on the way. The caller
+        /// owns the returned context and has to dispose it. The page still occupies its slot in
+        /// PendingCount; the caller gives the slot back once it is done with the page.
         /// </summary>
         private async Task<PageFilterContext> ConsumeUntilPageIndexAsync(PdfTransformContext context, int pageIndex,
             CancellationToken cancellationToken)
         {
-            PageFilterContext pageContext;
-            foreach (var p in context.OutputBuffer)
-            {
-                pageContext = p;
+            if (context.TryTakeBufferedPage(pageIndex, out var bufferedContext))
+            {
+                return bufferedContext;
+            }
+
+            while (await context.OutputChannel.Reader.WaitToReadAsync(cancellationToken).ConfigureAwait(false))
+            {
+                var pageContext = await context.OutputChannel.Reader.ReadAsync(cancellationToken)
+                    .ConfigureAwait(false);
                 if (pageContext.Index == pageIndex)
                 {
-                    // The enumeration is abandoned by the return just after, so changing the list
-                    // does not disturb it.
-                    context.OutputBuffer.Remove(pageContext);
-                    context.PendingCount--;
-                    await FillInputChannelAsync(context, cancellationToken).ConfigureAwait(false);
-                    return pageContext;
-                }
-            }
-
-            while (await context.OutputChannel.Reader.WaitToReadAsync(cancellationToken).ConfigureAwait(false))
-            {
-                pageContext = await context.OutputChannel.Reader.ReadAsync(cancellationToken).ConfigureAwait(false);
-                if (pageContext.Index == pageIndex)
-                {
-                    context.PendingCount--;
-                    await FillInputChannelAsync(context, cancellationToken)
-                        .ConfigureAwait(false);
-
+                    // Nothing may be awaited between taking the page and returning it: an exception
+                    // here would lose a context that is no longer in the channel or the buffer.
                     return pageContext;
                 }
 
@@ -229,7 +242,30 @@
 
             public List<PageFilterContext> OutputBuffer { get; }
 
+            /// <summary>
+            /// Slots in use: pages enqueued whose contexts have not yet been completed and disposed
+            /// by the writer, including the one it is working on.
+            /// </summary>
             public int PendingCount { get; set; }
+
+            /// <summary>
+            /// Takes the page with the given index out of the out-of-order buffer. From then on the
+            /// caller owns the context and has to dispose it.
+            /// </summary>
+            public bool TryTakeBufferedPage(int pageIndex,
+                [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out PageFilterContext pageContext)
+            {
+                var position = OutputBuffer.FindIndex(p => p.Index == pageIndex);
+                if (position < 0)
+                {
+                    pageContext = null;
+                    return false;
+                }
+
+                pageContext = OutputBuffer[position];
+                OutputBuffer.RemoveAt(position);
+                return true;
+            }
 
             public bool TryGetNextSourcePage([System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out SourcePageReference sourcePage)
             {
@@ -245,13 +281,18 @@
 
             /// <summary>
             /// Disposes every page still buffered or still waiting in the output channel, so
-            /// rasters are released when processing stops early.
+            /// rasters are released when processing stops early. Each page is taken out before it
+            /// is disposed, so a repeated call never disposes the same page twice.
             /// </summary>
-            private void ClearOutput()
-            {
-                foreach (var o in OutputBuffer)
-                    o.Dispose();
-                OutputBuffer.Clear();
+            public void ClearOutput()
+            {
+                while (OutputBuffer.Count > 0)
+                {
+                    var last = OutputBuffer.Count - 1;
+                    var bufferedContext = OutputBuffer[last];
+                    OutputBuffer.RemoveAt(last);
+                    bufferedContext.Dispose();
+                }
 
                 while (OutputChannel.Reader.TryRead(out var pageContext))
                 {
